Converting an imported style can fail outright because of one bad value in its source, although the readers promise to always succeed. An image opacity that is not a whole number, undecodable image data, or a colour such as "#-10000" throws, so the whole style is lost. Opacities outside 0 to 100 go through unchecked, and a line width such as "1.5" depends on the machine's regional settings. Bad values should be logged and replaced by a sensible fallback, an undecodable image should be left out, out-of-range opacities should be limited, and numbers should read the same everywhere.

The image reader documents that unrecognized data is skipped and that mitigations are hard-coded, but two of its statements do not honour that. The opacity comes from an explicit `(int?)` conversion of the attribute, and the bytes come straight from `Convert.FromBase64String`. Both throw on input they do not like, and nothing around them catches it.

The consequence is larger than one missing picture. `CreateMarkup` collects the results of several readers, so an exception in one of them discards everything. I know that the visual markup manager calls `content.CreateMarkup()` as an argument while creating or updating a custom style, so an escaping exception means that the style is not created at all, even when its other settings are fine.

The opacity conversion tolerates only a missing attribute. An absent `opacity` gives null and the `?? 100` takes over, but `opacity="half"` raises a `FormatException` and a number too large for an int raises an `OverflowException`. The background reader already does better with the same attribute: it uses `int.TryParse`, logs a warning, and stays at an alpha of 255. The two readers disagree about the same kind of value, and the background one has the behaviour I want.

Neither reader checks the range, though. With `opacity="150"` the image gets 1.5, and the background computes 1.5 times 255 and truncates to an alpha of 382. With `opacity="-10"` the image gets -0.1 and the background alpha becomes -25. An alpha component outside 0 to 255 is meaningless, and the colour factory probably either rejects it or wraps it. I have not checked which, but neither outcome is useful.

So I want one small helper, `ReadOpacityPercent`, used by both readers. It returns 100 when the attribute is missing, logs and returns 100 when it cannot be parsed, and logs and returns the nearest limit when the number is below 0 or above 100. For 150 the image then gets 1.0 and the background 255; for -10 they get 0 and 0. I prefer limiting to falling back to 100 for range errors, because a negative opacity is closer to transparent than to opaque.

Ordinary opacities have to come out exactly as before. The background formula multiplies by `iAlpha / 255.0`, which is 1 because `iAlpha` starts at 255, so that factor can go. For 50 the present line gives 127.5 truncated to 127, and the shorter expression gives 127 as well. I keep the truncation instead of rounding, since rounding would alter the colours of styles that convert correctly today. The existing warning text for an unparsable opacity also moves into the helper unchanged.

For the image data there is no sensible replacement value. I could return the markup with its position, offset and opacity but no bytes, yet that would hand an image without a picture to whatever renders it, which probably does not expect one. Returning null is the better fit, because the comment in `CreateMarkup` already establishes null as the way for a reader to contribute nothing. That comment says null means a missing child element, which becomes too narrow, so it needs to mention unusable data, and so does the returns text of the image reader.

I catch only `FormatException` around the decoding. The string conversion of an existing element does not give null, so the null argument case does not arise, and catching everything would hide unrelated failures. An image element with empty content still decodes to an empty array as it does today; that is not malformed input in the decoder's terms, and I do not want to widen the change to cover it.

The colour parser looks safe at first because it has a `catch (FormatException)`. The gap is the minus sign: `Convert.ToInt32` with base 16 throws a plain `ArgumentException` for a string such as "-1". The value "#-10000" starts with a hash and has seven characters, so it passes the shape test, its first pair is "-1", and the exception goes past the catch. With "#GG0000" the catch does work and control reaches the warning.

Adding a second catch would close that hole, but parsing without exceptions is cleaner. `int.TryParse` with `NumberStyles.AllowHexSpecifier` accepts hex digits only, so "-1" and "GG" both simply fail and lead to the same warning. A valid "#FFED6F" still gives 255, 237 and 111. One oddity does change: the present conversion accepts a leading plus, so "#+F0000" reads as a red of 15, whereas the new parse rejects it. That is not the "#RRGGBB" form that the comment describes, so I regard the stricter reading as correct.

The line width has a quieter problem. `double.TryParse` without a culture uses the current one, as the comment there admits. On a machine with German settings the point is a group separator, so "1.5" is read as 15, a border ten times too thick and no warning. Where the point is the decimal separator, the same source gives 1.5. A style file should not mean different things depending on who imports it, so I parse with the invariant culture.

I also pass `NumberStyles.Float`, which leaves out group separators. If I kept them, the invariant culture would happily read "1,5" as 15, the same silent error with the characters swapped. With the narrower style "1,5" fails to parse and `BorderWidth` is not assigned from it. That does mean a machine with a comma separator, which today reads "1,5" as 1.5, no longer does. I accept this, because the point is the usual convention in XML and consistency is the aim. Negative widths parse as before; I leave them alone.

The culture types require `System.Globalization`, which comes in as one more using directive. The helper uses the invariant culture too, so opacity follows the same rule as width. Public members keep their signatures, so callers compile untouched, and a well-formed source with a point as decimal separator and opacities in range gives what it gives today on a machine that uses the point.

Tests should pin the failures through `CreateMarkup`. An image opacity of "half" should yield an image with opacity 1.0, and 150 and -10 should yield 1.0 and 0 for images and alphas of 255 and 0 for backgrounds, with 50 still giving 127. A style with undecodable image data and a valid line should return the line without the image. A colour of "#-10000" should not throw, and a width of "1.5" should be 1.5 with the current culture set to German.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Sytato.RichText;
 using Sytato.Utility;
@@ -80,8 +81,9 @@
 			// insertions, then image. Keep this order if consumers depend on it.
 			List<ResourceMarkup> lstChildren = new List<ResourceMarkup>();
 
-			// Each reader returns null when its child element is missing, and a null result is
-			// simply left out of the group.
+			// Each reader returns null when its child element is missing, and the image reader also
+			// does so when the image data cannot be decoded.  A null result is simply left out of
+			// the group.
 			var objLineMarkup = ReadLineMarkup(m_elemSource);
 			if (objLineMarkup != null)
 				lstChildren.Add(objLineMarkup);
@@ -121,7 +123,8 @@
 		/// 
 		/// <param name="element">The element with child elements describing the style appearance.</param>
 		/// 
-		/// <returns>An image resource markup read from the element.</returns>
+		/// <returns>An image resource markup read from the element, or null if there is no image
+		/// or its data cannot be decoded.</returns>
 		private static ResourceMarkup ReadImageMarkup(XElement element)
 		{
 			var elemImage = element.Element("image");
@@ -187,11 +190,20 @@
 			}
 
 			// Opacity
-			int iOpacity = (int?)elemImage.Attribute("opacity") ?? 100;
-			markup.Opacity = iOpacity / 100.0;
+			markup.Opacity = ReadOpacityPercent(elemImage, element) / 100.0;
 
 			// Image data
-			markup.ImageBytes = Convert.FromBase64String((string)elemImage);
+			try
+			{
+				markup.ImageBytes = Convert.FromBase64String((string)elemImage);
+			}
+			catch (FormatException)
+			{
+				// Without its data there is nothing to show, so only the image is dropped and the
+				// rest of the style is kept.
+				Log.Warn("Skipping image with invalid data in markup {0}", element);
+				return null;
+			}
 
 			return markup;
 		}
@@ -301,24 +313,8 @@
 			// Alpha
 			// The markup color's alpha component must take into account the
 			// style color's alpha component.
-			int iAlpha = 255; // 100% opacity
-
-			string strElemOpacity = (string)elemBg.Attribute("opacity");
-			if (strElemOpacity != null)
-			{
-				int iOpacity;
-				if (int.TryParse(strElemOpacity, out iOpacity))
-				{
-					// The base alpha is 255, so this reduces to opacity percent scaled to 0..255,
-					// truncated: 50 gives 127, 100 gives 255. Values outside 0..100 are not
-					// clamped.
-					iAlpha = (int)((iOpacity / 100.0) * (iAlpha / 255.0) * 255f);
-				}
-				else
-				{
-					Log.Warn("Unrecognized opacity value {0} in markup {1}", strElemOpacity, elemSource);
-				}
-			}
+			// The opacity percentage is scaled to 0..255 and truncated: 50 gives 127, 100 gives 255.
+			int iAlpha = (int)(ReadOpacityPercent(elemBg, elemSource) / 100.0 * 255);
 
 			// Color
 			string strElemColor = (string)elemBg.Attribute("color");
@@ -743,9 +739,9 @@
 			if (strElemWidth != null)
 			{
 				double dblWidth;
-				// Parsed with the current culture, so a value like "1.5" may be read differently
-				// on a machine with a different decimal separator.
-				if (double.TryParse(strElemWidth, out dblWidth))
+				// Parsed with the invariant culture and without group separators, so a value like
+				// "1.5" is read the same way on every machine.
+				if (double.TryParse(strElemWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out dblWidth))
 				{
 					markup.BorderWidth = dblWidth;
 				}
@@ -756,6 +752,40 @@
 			}
 
 			return markup;
+		}
+
+		/// <summary>
+		/// Reads the opacity attribute of an element as a percentage.
+		/// </summary>
+		/// <remarks>
+		/// This function always succeeds.
+		/// 
+		/// A missing or unrecognized value gives 100.  A value outside 0..100 is replaced by the
+		/// nearest limit.
+		/// </remarks>
+		/// <param name="elem">The element that may carry the opacity attribute.</param>
+		/// <param name="elemSource">The element describing the style appearance, used for logging.</param>
+		/// <returns>The opacity percentage, from 0 to 100.</returns>
+		private static int ReadOpacityPercent(XElement elem, XElement elemSource)
+		{
+			string strOpacity = (string)elem.Attribute("opacity");
+			if (strOpacity == null)
+				return 100;
+
+			int iOpacity;
+			if (!int.TryParse(strOpacity, NumberStyles.Integer, CultureInfo.InvariantCulture, out iOpacity))
+			{
+				Log.Warn("Unrecognized opacity value {0} in markup {1}", strOpacity, elemSource);
+				return 100;
+			}
+
+			if (iOpacity < 0 || iOpacity > 100)
+			{
+				Log.Warn("Out of range opacity value {0} in markup {1}", strOpacity, elemSource);
+				return iOpacity < 0 ? 0 : 100;
+			}
+
+			return iOpacity;
 		}
 
 		private static Color32? ReadColor(string strColor, XElement elemSource)
@@ -767,17 +797,15 @@
 				string r = strColor.Substring(1, 2);
 				string g = strColor.Substring(3, 2);
 				string b = strColor.Substring(5, 2);
-				try
-				{
-					// Convert.ToInt32 with base 16 throws FormatException on non-hex digits, which
-					// is caught so the method logs and returns null instead of throwing.
-					int iRed = Convert.ToInt32(r, 16);
-					int iGreen = Convert.ToInt32(g, 16);
-					int iBlue = Convert.ToInt32(b, 16);
+				int iRed;
+				int iGreen;
+				int iBlue;
+				// Only hex digits are accepted, so a sign fails like any other bad character.
+				if (int.TryParse(r, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iRed)
+					&& int.TryParse(g, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iGreen)
+					&& int.TryParse(b, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iBlue))
+				{
 					return Color32.FromArgb(255, iRed, iGreen, iBlue);
-				}
-				catch (FormatException)
-				{
 				}
 			}
 
